The three timeout setters for FeliCa, TypeA and TypeB each repeat the same rule: a value of 0 means "use the default of 500 ms", anything else is stored unchanged. The literal 500 and the if/else shape appear three times. If the default or the rule for 0 ever changes, all three must be updated identically, and a missed copy would quietly make one card type behave differently. The rule should be written down once and shared by all three setters. Observable behaviour must stay exactly as it is today.

Today `SetTimeOutFeliCa`, `SetTimeOutTypeA` and `SetTimeOutTypeB` all have the same five-line body. Each checks whether its argument is 0 and, if so, stores 500 into its own field (`m_dwTimeout_FeliCa`, `m_dwTimeout_TypeA` or `m_dwTimeout_TypeB`). Otherwise it stores the argument as given. Only the field and parameter names differ. The meaning of "0 means default" and the default value itself are therefore spread over three places, with nothing linking them.

The constructor calls all three setters with 0 to set up the initial timeouts. So the 500 ms default is not a corner case. It is the value every freshly built `Ari3T` starts with. That makes it worth naming. Someone tuning the default for a slower reader would otherwise have to find three bare literals and trust that none of them was meant to differ.

I plan to add a named constant, `DEFAULT_TIMEOUT`, with the value 500, plus a small private static helper, `NormalizeTimeout`. The helper takes the requested timeout and returns the constant when the request is 0, or the request itself otherwise. Each setter then becomes a single assignment of the helper's result to its field. Both go next to the fields at the top of the class, in a region like the ones the other private helpers use. The helper has no instance state and touches no native pointer, so it can be static and needs no `unsafe`.

One alternative the code suggests is to leave the setters alone and only swap the literal 500 for the constant. That removes the magic number but keeps three copies of the branch, which is the part most likely to drift if the rule changes later, for example clamping very small values. Another is to merge the three setters into one method that takes a card-type selector. That would change the public surface that callers use. The construction path calls these three names, and other code may depend on them, so they stay exactly as they are with the same signatures.

The constant is `UInt32`, the same type as the fields and parameters, so no conversion happens. The name is in upper case, like the file's other constant `FLG_ON`, while the helper follows the method naming used elsewhere in the class. `Ari3T` is partial, so I still have to check that no other part of the class already declares a member called `NormalizeTimeout` or `DEFAULT_TIMEOUT`. From the rest of the class this is probably not the case.

For concrete values: `SetTimeOutTypeA(0)` currently takes the first branch and sets `m_dwTimeout_TypeA` to 500. With the helper, `NormalizeTimeout(0)` returns `DEFAULT_TIMEOUT`, which is 500, and that is what gets stored. `SetTimeOutFeliCa(1200)` currently takes the else branch and stores 1200. With the helper, 1200 is not 0, so it comes back unchanged and 1200 is stored. A value of 1, just above the special case, passes through unchanged both before and after. The upper end, `UInt32.MaxValue`, is also passed through unchanged, since the code has never capped it.

Nothing outside the three setters changes. `SetWakeup`, `RFControl`, the copy helpers and the dispose logic do not touch the timeout fields in any of these regions. The only thing the timeouts feed is later command calls that read the fields, and those see the same values as before. The doc comments on the setters still correctly describe them as setting the timeout in milliseconds, so none of them need correcting. The comment on the new constant states explicitly that it applies when the caller passes 0.

A test should pin down both branches for each of the three setters. Passing 0 must leave the matching field at 500, and passing a non-zero value such as 1 or 1200 must store exactly that value. A test should also confirm that a newly constructed `Ari3T` starts with all three timeouts at 500, since the constructor depends on the zero path. If these checks pass both before and after, the refactor has not changed behaviour.

@@ -21,6 +21,27 @@
 		private int m_LastError;
 		private byte m_LastStatus;
 
+		/// <summary>
+		/// タイムアウト時間に0が指定された場合に使用する既定のタイムアウト時間(ms)です。
+		/// </summary>
+		private const UInt32 DEFAULT_TIMEOUT = 500;
+
+		#region Ari3T.NormalizeTimeout
+		/// <summary>
+		/// 指定されたタイムアウト時間を検証し、0の場合は既定のタイムアウト時間に置き換えます。
+		/// </summary>
+		/// <param name="Timeout">指定されたタイムアウト時間(ms)</param>
+		/// <returns>
+		/// 実際に使用するタイムアウト時間(ms)<br/>
+		/// </returns>
+		private static UInt32 NormalizeTimeout(UInt32 Timeout) {
+			if( 0 == Timeout ) {
+				return DEFAULT_TIMEOUT;
+			}
+			return Timeout;
+		}
+		#endregion
+
 		#region Ari3T.DeleteControl
 		/// <summary>
 		/// CAri3T_Control構造体を解放します。
@@ -92,11 +113,7 @@
 		/// </summary>
 		/// <param name="Timeout_FeliCa">FeliCaに対するコマンド送受信に必要なタイムアウト時間(ms)を設定します</param>
 		public void SetTimeOutFeliCa(UInt32 Timeout_FeliCa) {
-			if( 0 == Timeout_FeliCa ) {
-				m_dwTimeout_FeliCa = 500;
-			} else {
-				m_dwTimeout_FeliCa = Timeout_FeliCa;
-			}
+			m_dwTimeout_FeliCa = NormalizeTimeout(Timeout_FeliCa);
 		}
 		#endregion
 		#region Ari3T.SetTimeOutTypeA
@@ -105,11 +122,7 @@
 		/// </summary>
 		/// <param name="Timeout_TypeA">TypeAに対するコマンド送受信に必要なタイムアウト時間(ms)を設定します</param>
 		public void SetTimeOutTypeA(UInt32 Timeout_TypeA) {
-			if( 0 == Timeout_TypeA ) {
-				m_dwTimeout_TypeA = 500;
-			} else {
-				m_dwTimeout_TypeA = Timeout_TypeA;
-			}
+			m_dwTimeout_TypeA = NormalizeTimeout(Timeout_TypeA);
 		}
 		#endregion
 		#region Ari3T.SetTimeOutTypeB
@@ -118,11 +131,7 @@
 		/// </summary>
 		/// <param name="Timeout_TypeB">TypeBに対するコマンド送受信に必要なタイムアウト時間(ms)を設定します</param>
 		public void SetTimeOutTypeB(UInt32 Timeout_TypeB) {
-			if( 0 == Timeout_TypeB ) {
-				m_dwTimeout_TypeB = 500;
-			} else {
-				m_dwTimeout_TypeB = Timeout_TypeB;
-			}
+			m_dwTimeout_TypeB = NormalizeTimeout(Timeout_TypeB);
 		}
 		#endregion
 		#region Ari3T.SetWakeup
